When the game shuts down, the data logger closes its file without writing the entries still sitting in its buffer. Anything logged since the last flush, such as the final FPS samples, never reaches the log. A write still in flight can also be cut off by the close. If queuing a write fails outright, the logger stays "busy" for good and never writes again.

Shutdown should leave a complete log: in-flight data finished, leftover entries written in order, and errors reported. Shutdown may block briefly while a pending write completes.

The logger collects one JSON line per `Log` call into `m_buffer`. From `OnUpdate` it hands the buffer to `FlushAsync` at most once per `FLUSH_TIMER` (0.05 seconds), and only when no write is pending. `FlushAsync` sets `isBusy`, converts the buffer to bytes, swaps in a fresh `StringBuilder`, and calls `BeginWrite`. The completion callback clears `isBusy`, calls `EndWrite`, and raises `interlockedToken` so the next `OnUpdate` restarts the timer. `OnShutdown` does one thing: `m_fileStream.Close()`.

That is where entries get lost. Whatever was appended since the last flush is still in `m_buffer` when `OnShutdown` runs, and nothing ever writes it. `OnUpdate` will not run again, so the timer-driven flush never comes.

Take the FPS logging done elsewhere in the program. Suppose the last flush went out, its callback fired, and the next `OnUpdate` saw `interlockedToken` and restarted the timer. Every sample logged during the next 0.05 seconds, plus the frames until shutdown, stays in memory. Say a write of three lines is in flight and two more lines are buffered when the game quits. Today the two buffered lines are dropped without a trace. `Close` runs concurrently with the thread-pool write, so the three lines may be truncated or make the callback throw. Any such error lands in `m_exceptionMessage`, which only `OnUpdate` would have reported. After the change, shutdown waits for the three-line write to finish, writes the two buffered lines after it, flushes, and closes. The file ends with all five lines in the order they were logged.

The callback has a second weakness that matters once shutdown depends on `isBusy`. It clears `isBusy` before `EndWrite`, not after. So "not busy" does not mean "the stream is idle": a new `BeginWrite` or a `Close` can reach the stream while the previous operation is still being completed. I move the clearing into a `finally` after `EndWrite`, so the flag only drops once the write is fully done. Because `isBusy` is written on a pool thread and read on the main thread, it becomes `volatile`.

For shutdown to wait, the callback needs a way to signal completion. I considered spinning on `isBusy` with `Thread.Sleep`, and keeping the `IAsyncResult` to wait on its `AsyncWaitHandle`. The wait handle is set when the I/O finishes, not when our callback has run `EndWrite`, so waiting on it would still race with the callback. Spinning works but is crude. A private lock object with `Monitor.Wait` and `Monitor.PulseAll` matches exactly what we need. The callback clears `isBusy` and pulses under the lock. A small helper waits under the same lock while `isBusy` is true. The lock also orders the callback's write to `m_exceptionMessage` before the main thread reads it.

The wait needs an upper bound. A write that never completes must not hang the game's exit, so the helper gives up after `SHUTDOWN_WAIT_MS` (1000 milliseconds) and reports whether the stream is idle. If it is not idle, I do not append the remaining buffer. A synchronous `Write` racing an unfinished asynchronous one on the same `FileStream` could interleave or misplace bytes. That would corrupt the line-per-entry format, which is worse than a short tail going missing. In that case shutdown logs a plain message saying the pending write did not finish, then closes the stream as it does today.

Once the stream is idle, shutdown first reports any error the last callback recorded, the same way `OnUpdate` would have: clear `interlockedExceptionToken` and pass `m_exceptionMessage` to `Logging.Log`. Then it writes what is left in `m_buffer` synchronously with `FileStream.Write`, converting through `StringUtils.StringToBytes` just as `FlushAsync` does. It calls `Flush`, and closes the stream in a `finally` so the file handle is released even if that write throws. A failure there is also passed to `Logging.Log`.

I also add an early return when `m_fileStream` is null. Today that case would throw at `Close`; after the change the buffer write is skipped because `m_buffer` is also null, `Flush` throws inside the try, and `Close` throws again in the `finally`. It happens when "logdata" was below 1 at `OnLateStart` but later raised. `FlushAsync` already treats a null stream as "nothing to do", so shutdown now does the same.

There is a related path in `FlushAsync` that would undermine the wait. If `BeginWrite` throws synchronously, for example because the stream was closed or the disk refused the request, no callback is ever queued. `isBusy` stays true forever: no further flush happens, and shutdown would always spend its full second waiting, then skip the tail. I wrap `BeginWrite` in a try block. On failure, the catch rebuilds `m_buffer` from the text just taken, so nothing is lost. This runs on the main thread right after the swap, so the fresh buffer is still empty. The catch also clears `isBusy` and restarts `m_timer`, so the retry waits a full `FLUSH_TIMER` instead of firing, and logging an error, every frame. It reports the message through `Logging.Log`, as the existing error path does.

Nothing callers rely on changes. `Log`, `IsLogging` and `Instance` keep their signatures and behaviour. The buffer swap in `FlushAsync` still happens before `BeginWrite`, so its comment stays true. The log file format is one JSON entry per line, created fresh at start. Only its completeness changes. The one change a caller could notice is that `OnShutdown` may now block for up to a second while an in-flight write completes. The class summary and the callback's comment are updated to say what shutdown now does and that the callback also wakes a waiting shutdown.

A test should turn on "logdata", log a few entries, and call `OnShutdown` without letting `OnUpdate` flush. It should then read the file and expect exactly those entries, one per line, in order. A second case logs, lets one asynchronous flush start, logs again, and shuts down immediately. Both groups must appear, the earlier group first. It is also worth checking that a second `OnShutdown`-style close is not attempted and that the file can be reopened afterwards, which shows the handle was released.

@@ -6,16 +6,19 @@
 
 /// <summary>
 /// Buffers JSON log lines on the main thread and writes them to a file asynchronously. It is active
-/// only when console variable "logdata" is at least 1 at OnLateStart.
+/// only when console variable "logdata" is at least 1 at OnLateStart. At OnShutdown it waits for a
+/// pending write and writes whatever is still buffered before closing the file.
 /// </summary>
 public class DataLogger : GameSystem
 {
     const float FLUSH_TIMER = 0.05f;
+    const int   SHUTDOWN_WAIT_MS = 1000;
 
     private FileStream   m_fileStream;
     private static int   interlockedToken = 0;
 
-    private bool         isBusy;
+    private volatile bool isBusy;
+    private readonly object m_writeLock = new object();
     private Timer        m_timer;
 
     private StringBuilder m_buffer;
@@ -77,7 +80,43 @@
         if (m_logData.Integer < 1)
             return;
 
-        m_fileStream.Close();
+        if (m_fileStream == null)
+            return;
+
+        // Let a write still in flight finish first, so it is neither cut off by Close nor
+        // overtaken by the entries written below.
+        if (!WaitForPendingWrite())
+        {
+            Logging.Log("DataLogger: pending write did not finish before shutdown", false);
+            m_fileStream.Close();
+            return;
+        }
+
+        if (interlockedExceptionToken > 0)
+        {
+            Interlocked.Exchange(ref interlockedExceptionToken, 0);
+            Logging.Log(m_exceptionMessage, false);
+        }
+
+        // OnUpdate will not run again, so whatever is still buffered has to be written now.
+        try
+        {
+            if (m_buffer != null && m_buffer.Length > 0)
+            {
+                byte[] bytes = StringUtils.StringToBytes(m_buffer.ToString());
+                m_buffer = new StringBuilder();
+                m_fileStream.Write(bytes, 0, bytes.Length);
+            }
+            m_fileStream.Flush();
+        }
+        catch (Exception e)
+        {
+            Logging.Log(e.Message, false);
+        }
+        finally
+        {
+            m_fileStream.Close();
+        }
     }
 
     private void FlushAsync()
@@ -93,17 +132,30 @@
 
         isBusy = true;
 
-        byte[] bytes = StringUtils.StringToBytes(m_buffer.ToString());
+        string text = m_buffer.ToString();
+        byte[] bytes = StringUtils.StringToBytes(text);
         // The buffer is swapped before BeginWrite, so Log calls during the write go to the new
         // buffer. isBusy keeps at most one write pending.
         m_buffer = new StringBuilder();
-        m_fileStream.BeginWrite(bytes, 0, bytes.Length, FlushCallbackFn, m_fileStream);
+        try
+        {
+            m_fileStream.BeginWrite(bytes, 0, bytes.Length, FlushCallbackFn, m_fileStream);
+        }
+        catch (Exception e)
+        {
+            // Nothing was queued and no callback will come, so take the text back, clear isBusy
+            // and wait a full interval before trying again.
+            m_buffer = new StringBuilder(text);
+            isBusy = false;
+            m_timer.StartTiming();
+            Logging.Log(e.Message, false);
+        }
     }
 
     private void FlushCallbackFn(IAsyncResult ar)
     {
-        // May run off the main thread, so it only sets tokens for OnUpdate to act on.
-        isBusy = false;
+        // May run off the main thread, so it only sets tokens for OnUpdate to act on and wakes
+        // OnShutdown if it is waiting for this write.
         try
         {
             m_fileStream.EndWrite(ar);
@@ -113,8 +165,32 @@
             m_exceptionMessage = e.Message;
             Interlocked.Exchange(ref interlockedExceptionToken, 1);
         }
+        finally
+        {
+            // Cleared only once EndWrite is done, so neither the next flush nor OnShutdown can
+            // reach the stream while this write is still completing.
+            lock (m_writeLock)
+            {
+                isBusy = false;
+                Monitor.PulseAll(m_writeLock);
+            }
+        }
 
         Interlocked.Exchange(ref interlockedToken, 1);
+    }
+
+    // Blocks until no write is pending, or gives up after SHUTDOWN_WAIT_MS and returns false.
+    private bool WaitForPendingWrite()
+    {
+        lock (m_writeLock)
+        {
+            while (isBusy)
+            {
+                if (!Monitor.Wait(m_writeLock, SHUTDOWN_WAIT_MS))
+                    return !isBusy;
+            }
+        }
+        return true;
     }
 
     public void Log(string desc, JSONObject payload, GameObject obj = null)
